Tests can click an item in the list's context menu but cannot ask whether the menu offers it to the user at that moment. Let a test find out if an item is there and clickable as the menu opens, without clicking it, so the menu's rules can be checked.

ClickMenu raises the context menu's opening and opened events by reflection, because the items are set up then, and immediately calls PerformClick on the named item. It returns nothing. A test that wants to know whether an item is hidden or greyed for the current selection has no direct way to ask. It could read the item through Get, but without the opening step it would see whatever the previous opening left behind, and ClickMenu does that step only together with a click.

I move the opening step into a private OpenMenu that both callers share, and add MenuOffers beside ClickMenu as a question without a click. Making ClickMenu itself fail on an unavailable item is tempting, but it would change what existing calls such as ClickMenu("menuRefresh") and ClickMenu("menuResumeAll") may do, so ClickMenu ignores the new result and raises the same two events before the same click.

The check uses Available rather than Visible. The menu is never really put on the screen here, and Visible is false for an item whose menu is not showing, so it would reject everything. The CancelEventArgs also matters: today it is created inline and lost, so a handler that cancels the opening goes unnoticed. OpenMenu keeps it and returns whether the menu was allowed to open. It still raises the opened event after a cancel, as now, so that ClickMenu behaves as before.

Take menuRefresh when the opening handler sets Enabled to false: at present a test only has a void ClickMenu call, while MenuOffers("menuRefresh") gives false, and true once the item is available, enabled and the opening is not cancelled. An item inside a submenu is judged by its own state only, not its parent's. Tests should pin one offered and one unoffered item, and that asking performs no action on the list.

@@ -74,10 +74,17 @@
 		/// <summary>Opens the list's context menu as a right click does (its items are set up then), and clicks the item.</summary>
 		internal void ClickMenu(string menuItem)
 		{
-			ContextMenuStrip menu = Get<ContextMenuStrip>("itemContextMenu");
-			typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { new System.ComponentModel.CancelEventArgs() });
-			typeof(ToolStripDropDown).GetMethod("OnOpened", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { EventArgs.Empty });
+			OpenMenu();
 			Get<ToolStripMenuItem>(menuItem).PerformClick();
+		}
+
+		/// <summary>Opens the list's context menu likewise, and tells whether the item is there to be clicked; does not click it.</summary>
+		internal bool MenuOffers(string menuItem)
+		{
+			bool opened = OpenMenu();
+			ToolStripMenuItem item = Get<ToolStripMenuItem>(menuItem);
+			// Not Visible: that is false while the menu itself is not on the screen.
+			return opened && item.Available && item.Enabled;
 		}
 
 		/// <summary>Raises a row's action as a click on its button does.</summary>
@@ -115,6 +122,16 @@
 		internal bool WaitForState(string url, DliItem.ItemState state, int seconds = 60)
 		{
 			return WaitUntil(() => Item(url) != null && Item(url).State == state, seconds);
+		}
+
+		/// <summary>Raises the events of the context menu's opening; false if the window cancelled it.</summary>
+		private bool OpenMenu()
+		{
+			ContextMenuStrip menu = Get<ContextMenuStrip>("itemContextMenu");
+			System.ComponentModel.CancelEventArgs opening = new System.ComponentModel.CancelEventArgs();
+			typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { opening });
+			typeof(ToolStripDropDown).GetMethod("OnOpened", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { EventArgs.Empty });
+			return !opening.Cancel;
 		}
 
 		private void AnswerDialogs()
